Statements can say which game, room, opponent, rule, source or binder was involved only by its id. Anyone reading the learning records then has to look each id up elsewhere, and builders have no agreed key for a readable name. Please provide shared name keys for these six, available to builders as GAME_NAME_EXTENSION, ROOM_NAME_EXTENSION, OPPONENT_NAME_EXTENSION, RULE_NAME_EXTENSION, SOURCE_NAME_EXTENSION and BINDER_NAME_EXTENSION. Each key should match its id key apart from ending in "-name" instead of "-id". Existing keys must stay exactly as they are, because stored records depend on them.

The six fields I care about are GAME_ID_EXTENSION, ROOM_ID_EXTENSION, OPPONENT_ID_EXTENSION, RULE_ID_EXTENSION, SOURCE_ID_EXTENSION and BINDER_ID_EXTENSION. Each is a public static StatementExtension whose uri is a fixed address ending in "-id", and each is followed directly by an unrelated key. A builder that wants to record the room as a person would call it has no key beside the room id to put that under.

The cost shows up when the records are read. An id is a good thing to group by, but a report that lists room or rule ids means little without a table that maps them to names. If a builder invents its own key for the name, the next builder may choose a different spelling, and the same information ends up under two keys. A shared definition is the right place to settle this before any name is sent.

What I want is one name field per id, sitting directly below it, so that someone looking for the room id finds the room name in the same glance. I keep the existing shape: a public static StatementExtension with an object initialiser and a summary. That way a builder can use a name field in the same way as the id field above it, with no new type to learn.

The simplest route would be to write six more full addresses by hand. I prefer to derive each one from its id, because the whole value of the pair is that the two keys differ only in their last word. With a small private helper, NameUriFor, the path before the ending cannot be mistyped in one half of a pair. The price is that a text search for the complete name key no longer hits a literal, so each summary states how the key ends.

The other route would be to change what the id keys carry, for instance by putting a name into the id extension where one is known. That would mix two kinds of value under one stored key and make older records inconsistent with newer ones. I leave all six id addresses untouched and give the names separate keys.

Take the room as an example. Today ROOM_ID_EXTENSION has a key ending in "/extension/room-id", and the next field is about something else, so there is nothing to reference for the name. Afterwards the id key is the same, and ROOM_NAME_EXTENSION has a key ending in "/extension/room-name". The helper takes the text of the id address, drops the three characters of "-id" and appends "-name"; the scheme, host and leading path come through as they were.

The helper has to be strict about its input. Cutting three characters off any address would quietly build nonsense: given QUIT_BUTTON_EXTENSION, whose key ends in "quit-button", it would produce "quit-but-name". So I check for "-id" with an ordinal comparison and throw an ArgumentException that contains the offending address. Ordinal matters because these keys are identifiers, and the culture of the player's device should have no say in the check.

Throwing there is a deliberate choice, since the helper runs while the static fields are being initialised. A wrong argument would surface as a type initialisation failure and make the whole class unusable. That is harsh, but only a programming mistake can trigger it, and it shows up the first time the class is used in the editor. The alternative is a malformed key that goes into stored records unnoticed, which is far harder to repair. All six ids passed in end in "-id", so none of them reaches that branch.

Declaration order is the other trap. C# runs static field initialisers in textual order, so a name field can only read an id field that stands above it. If somebody moved ROOM_NAME_EXTENSION above ROOM_ID_EXTENSION, the id would not be set yet and the initialiser would fail, probably with a null reference if StatementExtension is a class. Putting each name straight after its id satisfies the rule, and the helper's comment spells it out for whoever reorders the fields later. The position of the helper itself does not matter, so it goes at the end of the class.

Nothing a builder sends today changes. The new fields are only definitions, and a statement gains a name when a builder chooses to add it next to the id. I say in the summaries that no builder sets them yet, so that nobody queries for room names and wonders why there are none. Which builders have a readable name at hand still has to be checked case by case, and that is separate work.

I also want the new keys to be distinct from everything already defined, because extensions are probably collected in a dictionary keyed by the address text, where two equal keys would collide. The endings "game-name", "room-name", "opponent-name", "rule-name", "source-name" and "binder-name" differ from one another and from the six ids. I would still have a test confirm this over all the public fields instead of trusting my eye.

A test should pin the literal ending of each of the six name keys, not recompute it with the same replacement, or it would only repeat the helper's logic. It should also assert that the six id keys keep their present text, since those are what stored records are matched by. Finally, it should go over every public static StatementExtension and check that no two addresses are equal; simply touching the class there proves that the initialisers run in a working order.

@@ -94,6 +94,14 @@
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/game-id")
         };
         /// <summary>
+        /// Readable title of the game whose id goes into GAME_ID_EXTENSION; the key ends in
+        /// "game-name". Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension GAME_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(GAME_ID_EXTENSION)
+        };
+        /// <summary>
         /// Defined here; the device identifier goes into the agent name rather than into this
         /// extension.
         /// </summary>
@@ -123,6 +131,14 @@
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/room-id")
         };
         /// <summary>
+        /// Readable name of the room whose id goes into ROOM_ID_EXTENSION; the key ends in
+        /// "room-name". Send it next to the id, not instead of it. Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension ROOM_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(ROOM_ID_EXTENSION)
+        };
+        /// <summary>
         /// Defined here but set by none of the builders.
         /// </summary>
         public static StatementExtension QUESTION_ID_EXTENSION = new StatementExtension()
@@ -198,6 +214,14 @@
         public static StatementExtension OPPONENT_ID_EXTENSION = new StatementExtension()
         {
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/opponent-id")
+        };
+        /// <summary>
+        /// Readable name of the opponent whose id goes into OPPONENT_ID_EXTENSION; the key ends in
+        /// "opponent-name". Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension OPPONENT_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(OPPONENT_ID_EXTENSION)
         };
         /// <summary>
         /// Defined here but set by none of the builders.
@@ -249,6 +273,14 @@
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/rule-id")
         };
         /// <summary>
+        /// Readable name of the rule whose id goes into RULE_ID_EXTENSION; the key ends in
+        /// "rule-name". Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension RULE_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(RULE_ID_EXTENSION)
+        };
+        /// <summary>
         /// Tutorial clicks fill this with a caller string, not a number.
         /// </summary>
         public static StatementExtension GAMEPLAY_ID_EXTENSION = new StatementExtension()
@@ -270,6 +302,14 @@
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/source-id")
         };
         /// <summary>
+        /// Readable name of the source whose id goes into SOURCE_ID_EXTENSION; the key ends in
+        /// "source-name". Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension SOURCE_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(SOURCE_ID_EXTENSION)
+        };
+        /// <summary>
         /// Used by both hint and paragraph click statements.
         /// </summary>
         public static StatementExtension BINDER_ID_EXTENSION = new StatementExtension()
@@ -277,6 +317,14 @@
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/binder-id")
         };
         /// <summary>
+        /// Readable name of the binder whose id goes into BINDER_ID_EXTENSION; the key ends in
+        /// "binder-name". Not set by any builder yet.
+        /// </summary>
+        public static StatementExtension BINDER_NAME_EXTENSION = new StatementExtension()
+        {
+            uri = NameUriFor(BINDER_ID_EXTENSION)
+        };
+        /// <summary>
         /// Carries bool.ToString(), so values are "True" or "False".
         /// </summary>
         public static StatementExtension MAJOR_CONTRADICTION_EXTENSION = new StatementExtension()
@@ -332,5 +380,26 @@
         {
             uri = new System.Uri("http://xapi-studio.example/xapi/extension/quit-button")
         };
+
+        /// <summary>
+        /// Builds the key of a "-name" extension from its "-id" extension, so that both keys of a
+        /// pair always share the same path up to the last word.
+        /// The id extension must be declared above the field that calls this: static fields are
+        /// initialised from top to bottom, and one declared further down is not set yet.
+        /// </summary>
+        private static System.Uri NameUriFor(StatementExtension idExtension)
+        {
+            const string idEnding = "-id";
+            const string nameEnding = "-name";
+
+            string idUri = idExtension.uri.ToString();
+            // A wrong key would end up in stored records, so fail at the first use of the class.
+            if (!idUri.EndsWith(idEnding, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("Extension key does not end in \"" + idEnding + "\": " + idUri, "idExtension");
+            }
+
+            return new System.Uri(idUri.Substring(0, idUri.Length - idEnding.Length) + nameEnding);
+        }
     }
 }
